The end-code test for the Hundegger writers runs its six alternative end settings for 1A01, and then its four long-notch settings, in plain loops inside one method. The first case that fails throws out of the loop, so every later case is never run, and the failure names no case. One regression therefore hides all the others. Each end setting and each notch setting should run and report on its own, with the expected cuts in the failure, while every current expected value and the unchanged 2B02 check stay exactly as they are.

The method EndCodesCutEachEndFromItsOwnValues does three jobs at once. It checks the saw cuts of 2B02 as the data set has them. It then builds a `cases` array of anonymous objects, each with a `Set` action and the expected `C20` and `C21` strings, and walks it with `foreach`. After that it builds a `notches` array with `Set` and `Dado` and walks that the same way on a 12000 long 1A01. Two local lambdas, `cuts20` and `cuts21`, pick the five SawCut attributes that the 2B02 and end-setting checks compare.

That layout has a real flaw in how the test behaves. In xUnit an `Assert.Equal` failure is an exception. Inside the `foreach` over `cases`, the first case whose BVX 2.0 or 2.1 cuts differ ends the whole method. Suppose the second case, TL "4" at 60, starts giving a wrong left-end angle. The loop throws there. The third case (TL "-4" with SR "-2"), the Top ±3 over side ±2 case, the side -8 case and the "end code 0" case are never run, and neither are any of the four notch rows below, because they come later in the same method. A change to the writers that breaks two branches shows up as one failure. The second break only appears after the first is mended.

The message is weak too. An `Assert.Equal` over two string arrays reports the expected and actual arrays, but not which entry of `cases` was running. With six cases that differ only in one or two strings, a reader has to match the expected array against the source by eye. The notch loop is worse, since its four `Dado` arrays reuse the same five values in different orders.

What I want is one test result per end setting and one per notch setting, each run on its own. xUnit has this built in: a `[Theory]` fed by `[MemberData]`. Each row of member data runs as its own case, a failing row does not stop the rows after it, and its arguments show up in the case's display name. The expected arrays are among those arguments, so the failure tells which row broke.

I considered writing one `[Fact]` per case by hand. That is ten near-identical methods that repeat the `Row("1A01")`, `Set`, `Ops20` and `Ops21` calls, and any later change to the row setup or to the compared attributes would have to be made ten times. I also considered catching each failure inside the loop and collecting them into one final assertion. That turns clear `Assert.Equal` diffs into hand-built strings and is much less readable than what xUnit already offers. A theory keeps one body per kind of check and leaves the data where it is.

The anonymous arrays are the part I most want to keep untouched. Every expected string in them was worked out from the end-code rules, and retyping them as `object[]` literals invites a slip. An anonymous type cannot be the type of a static field, but it can live inside a static method. So `OtherEnds` keeps `var cases = new[] { ... }` exactly as it is and returns `cases.Select(c => new object[] { c.Set, c.C20, c.C21 })`. `LongNotches` does the same with `n.Set` and `n.Dado`. The entries, their comments and their values stay character for character. Only the lines around them change.

The two lambdas have to move, because the end-setting theory and the remaining fact both need them and they can no longer be locals of one method. I make them static methods `Cuts20` and `Cuts21` next to the other helpers. They return `Values(...)` with the same attribute names in the same order, so each comparison sees exactly what it saw before. `Values` already served as the body of a `Func<XElement, string[]>`, so returning it as `string[]` is safe.

The 2B02 check keeps the name EndCodesCutEachEndFromItsOwnValues and stays a `[Fact]`. It has no loop, so it gains nothing from rows. Keeping it under the old name means the method still exists with its first assertion unchanged. The two new theories are named after what their rows claim: OtherEndCodesCutEachEndFromItsOwnValues for the 1A01 end settings, and LongNotchesAreSawnAsDados for the dados.

The comment blocks move with their data. The 1A01 comment (2400 long, square; right-end cuts at 0, left-end cuts at 2400; the left top cut follows its own side code) and the long-notch comment (side 1, from -H to 10400 at the right end, from 12000 - 10400 - 10000 to 12000 - 10400 at the left, C for ±5 and D for ±8) become summaries of the data methods. Each gains one clause saying that every setting runs as its own row. That is the point of the split, and it stops a later maintainer from folding them back into a loop. I also move the `dadoValues` array into the notch theory, since only that body uses it.

One detail matters for row independence. Each row must start from a fresh 1A01. The loops already called `Row("1A01")` per case, and `Row` goes through `Bom.Read()`, which probably reads the data set anew each time. The theory bodies call `Row("1A01")` per row in the same way, so a setting from one row cannot leak into the next. In the notch theory the order also stays the same: `r.Length = 12000` is set before `set(r)`, as before, so the D-based rows still overwrite `SR_D` and `SL_D` after the length is in place.

The theory parameters are typed `Action<BomDataSet.TimberRow>` and `string[]`. The `Set` fields are already declared through an explicit `(Action<BomDataSet.TimberRow>)` cast in every entry, so boxing them into `object[]` and binding them back needs no conversion. A delegate does not serialize, so a test explorer may list each theory as one entry. The console runner still runs and reports every row separately, and that per-row reporting is what I am after. I pass no separate name string. xUnit would flag an unused theory parameter, and the expected arrays already set the rows apart: for example `["120 90 0 0 0", "0 120 0 20 2400", ...]` against `["0 0 90 0 0", "0 120 0 45 2400"]`, and `["1 -8400 1600 75 75"]` against `["1 -8400 1600 20 20"]`.

The only new dependency is `IEnumerable<object[]>` as the return type of the data methods, so `System.Collections.Generic` joins the usings. `Select` comes from `System.Linq`, which the file already imports, and `Theory` and `MemberData` come from the xUnit namespace already in use. Nothing that other files might call is renamed. `Row`, `End`, `Ops20` and `Ops21` keep their shape, and the other test that uses a local `Func` for operation names is left alone.

No check is dropped or loosened. Each of the six end settings is still compared against its `C20` and its `C21`. Each of the four notches is still compared against its `Dado` for BVX 2.0 and for 2.1. 2B02 keeps its two assertions. Take the TL "4" example again. Today a wrong left-end angle there is the only failure reported, and four end settings plus four notches go unchecked. Afterwards that row fails alone, with its expected arrays in its name, and the other nine rows plus the 2B02 fact still pass or fail on their own merits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -172,19 +173,32 @@
             Assert.Equal(holes, Values(Ops21(beam, enforce20: true).Elements("Drilling"), "ReferenceSide", "DrillDiam", "LengthMeas", "CrossMeas1"));
         }
 
+        static string[] Cuts20(XElement ops)
+        {
+            return Values(ops.Elements("SawCut"), "Angle", "Bevel", "CrossMeas1", "CrossMeas2", "LengthMeas");
+        }
+
+        static string[] Cuts21(XElement ops)
+        {
+            return Values(ops.Elements("SawCut"), "RotationZ", "RotationY", "Y", "Z", "X");
+        }
+
         [Fact]
         public void EndCodesCutEachEndFromItsOwnValues()
         {
-            Func<XElement, string[]> cuts20 = ops => Values(ops.Elements("SawCut"), "Angle", "Bevel", "CrossMeas1", "CrossMeas2", "LengthMeas");
-            Func<XElement, string[]> cuts21 = ops => Values(ops.Elements("SawCut"), "RotationZ", "RotationY", "Y", "Z", "X");
-
             // 2B02 as the file has it: right end top -2 over side -4, left end top 2 over side 4.
             BomDataSet.TimberRow beam = Row("2B02");
-            Assert.Equal(new[] { "0 105 0 0 0", "90 90 115 0 0", "0 105 0 45 4200", "90 90 30 0 4200" }, cuts20(Ops20(beam)));
-            Assert.Equal(new[] { "0 75 0 0 0", "0 90 115 0 0", "180 75 0 45 4200", "180 90 30 0 4200" }, cuts21(Ops21(beam)));
-
-            // 1A01 (2400 long, square) given other ends. Right-end cuts sit at 0, left-end cuts at
-            // 2400; the left end's top cut follows its own side code and angles, not the right end's.
+            Assert.Equal(new[] { "0 105 0 0 0", "90 90 115 0 0", "0 105 0 45 4200", "90 90 30 0 4200" }, Cuts20(Ops20(beam)));
+            Assert.Equal(new[] { "0 75 0 0 0", "0 90 115 0 0", "180 75 0 45 4200", "180 90 30 0 4200" }, Cuts21(Ops21(beam)));
+        }
+
+        /// <summary>
+        /// 1A01 (2400 long, square) given other ends, one row per end setting so that each runs and
+        /// fails on its own. Right-end cuts sit at 0, left-end cuts at 2400; the left end's top cut
+        /// follows its own side code and angles, not the right end's.
+        /// </summary>
+        public static IEnumerable<object[]> OtherEnds()
+        {
             var cases = new[]
             {
                 new { Set = (Action<BomDataSet.TimberRow>)(r => { End(r, "TL", "3", 60, 45, 20); End(r, "SR", "-2", 120); }),
@@ -209,18 +223,27 @@
                       C20 = new[] { "0 0 90 0 0", "0 0 90 0 2400" },
                       C21 = new[] { "0 90 90 0 0", "180 90 90 0 2400" } },
             };
-            foreach (var c in cases)
-            {
-                BomDataSet.TimberRow r = Row("1A01");
-                c.Set(r);
-                Assert.Equal(c.C20, cuts20(Ops20(r)));
-                Assert.Equal(c.C21, cuts21(Ops21(r)));
-            }
-
-            // A notch longer than 10000 (A 20, length 10400 on a 12000 timber) is sawn as a dado on
-            // reference side 1, at the depth of its code: at the right end from -H to 10400, at the
-            // left end from 12000 - 10400 - 10000 to 12000 - 10400. Side ±5 takes the length from C,
-            // side ±8 from D.
+            return cases.Select(c => new object[] { c.Set, c.C20, c.C21 });
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherEnds))]
+        public void OtherEndCodesCutEachEndFromItsOwnValues(Action<BomDataSet.TimberRow> set, string[] c20, string[] c21)
+        {
+            BomDataSet.TimberRow r = Row("1A01");
+            set(r);
+            Assert.Equal(c20, Cuts20(Ops20(r)));
+            Assert.Equal(c21, Cuts21(Ops21(r)));
+        }
+
+        /// <summary>
+        /// A notch longer than 10000 (A 20, length 10400 on a 12000 timber) is sawn as a dado on
+        /// reference side 1, at the depth of its code: at the right end from -H to 10400, at the
+        /// left end from 12000 - 10400 - 10000 to 12000 - 10400. Side ±5 takes the length from C,
+        /// side ±8 from D. Each notch setting runs as its own row.
+        /// </summary>
+        public static IEnumerable<object[]> LongNotches()
+        {
             var notches = new[]
             {
                 new { Set = (Action<BomDataSet.TimberRow>)(r => End(r, "SL", "-5", a: 20, c: 10400)), Dado = new[] { "1 -8400 1600 75 75" } },
@@ -230,15 +253,19 @@
                 new { Set = (Action<BomDataSet.TimberRow>)(r => { End(r, "SR", "8", a: 20); End(r, "SL", "-8", a: 20); r["SR_D"] = r["SL_D"] = 10400.0; }),
                       Dado = new[] { "1 -45 10400 20 20", "1 -8400 1600 75 75" } },
             };
+            return notches.Select(n => new object[] { n.Set, n.Dado });
+        }
+
+        [Theory]
+        [MemberData(nameof(LongNotches))]
+        public void LongNotchesAreSawnAsDados(Action<BomDataSet.TimberRow> set, string[] dado)
+        {
             string[] dadoValues = { "ReferenceSide", "StartLengthMeas", "EndLengthMeas", "StartCrossMeas", "EndCrossMeas" };
-            foreach (var n in notches)
-            {
-                BomDataSet.TimberRow r = Row("1A01");
-                r.Length = 12000;
-                n.Set(r);
-                Assert.Equal(n.Dado, Values(Ops20(r).Elements("SawDado"), dadoValues));
-                Assert.Equal(n.Dado, Values(Ops21(r).Elements("SawDado"), dadoValues));
-            }
+            BomDataSet.TimberRow r = Row("1A01");
+            r.Length = 12000;
+            set(r);
+            Assert.Equal(dado, Values(Ops20(r).Elements("SawDado"), dadoValues));
+            Assert.Equal(dado, Values(Ops21(r).Elements("SawDado"), dadoValues));
         }
     }
 }
